Curves activated by a presentation state are drawn correctly only when the image stores their points as pairs of unsigned shorts. The image can declare another number format (signed short, float, double or signed long) or more than two dimensions, but both declarations are ignored and such curves come out as stray points. Please honour them: draw X and Y of each point as stored, ignore further dimensions, and leave out points whose coordinates are not finite numbers. Curves that declare nothing, an unknown format or fewer than two dimensions must look as they do today.

The curve part of BuildLabels walks the groups from 0x5000 in steps of two, keeps those whose activation layer matches the current layer, and takes the points from element 0x3000 of the same group in the image itself. It divides the byte length by 4 to get a point count and reads two unsigned 16-bit values per point. Nothing there asks the image how the values are stored.

That is a real gap, because DICOM curve groups describe their own layout. Element 0x0103, Data Value Representation, holds a code: 0 for unsigned short, 1 for signed short, 2 for float, 3 for double and 4 for signed long. Element 0x0005, Curve Dimensions, says how many values make up one point. The present lines are right for code 0 with two dimensions and wrong for everything else, with no sign of trouble except a strange line over the image.

Take a signed short curve whose only point is (-5, 10). The two stored words are 65531 and 10, so the present lines give the point (65531, 10), far off any ordinary image. With the code honoured, the first word is reinterpreted as a signed value and the point is (-5, 10), just left of the edge, where it belongs.

Floats go wrong in a different way. A single point (12.5, 20) takes 8 bytes. In little-endian order its words are 0, 16712, 0 and 16800, so the present lines count 8 / 4 = 2 points and produce (0, 16712) and (0, 16800). With two words per value and two values per point, the count becomes 8 / 8 = 1 and the point is (12.5, 20). So the format affects the count as well as the conversion, and both have to come from the same declaration.

Dimensions matter for the same reason. Three-dimensional unsigned shorts 10, 20, 0, 30, 40, 0 are 12 bytes, which are read today as (10, 20), (0, 30) and (40, 0). With a step of three values per point they become (10, 20) and (30, 40). The label is flat, so I use the first two values and pass over the rest.

I want one path for all layouts and not a special branch for each. Every supported format is a whole number of 16-bit words: one for the shorts, two for float and signed long, four for double. The loop can therefore work out words per value and words per point, then step through the data in words. In the default case that is one word per value and two per point, or 4 bytes, which is exactly the divisor used now, so ordinary curves get the same count and the same coordinates.

The tempting alternative is to call GetFloat on the attribute, as graphic data in this program probably does. I don't trust it for curve data. That element is normally carried as words or bytes, and whether GetFloat reinterprets raw bytes or converts a word to a float is something I would have to check. GetUInt16 is already relied on here to index the data word by word, so building wider values from those words rests only on behaviour the present code depends on.

Joining the words needs an order, and I take the low word first, which matches little-endian data. A dataset that arrived in big-endian form may have its 32-bit and 64-bit values the other way round, depending on how the reader swaps them; that still has to be checked. One-word formats are not affected, so nothing that draws correctly today is at risk from this choice.

Missing declarations need care. If element 0x0103 has no value, I treat the data as unsigned short, and if 0x0005 has none, as two-dimensional. I also guard against the indexer returning null, since these are elements the loop has never asked the image for. A code outside 1 to 4 is read as unsigned short too. Dropping such a curve would be defensible, but it would make something disappear that is drawn today, and I have no basis for deciding it is wrong.

A declared dimension count below two is the other awkward case. A one-dimensional curve has no X of its own, and inventing one from start and step values would be a separate feature. I raise the count to two, so such data is still paired up as it is today. It also keeps a declared zero from ending up as a division by zero.

Floating-point formats bring in something the present code can never produce: coordinates that are not numbers. A NaN or infinity in a point list could upset bounds and drawing later, so a point is added only when both coordinates are finite. The check runs after the conversion to float, so a double too large for a float is caught as well. The neighbouring points are then joined directly, which seems kinder than losing the whole curve. Shorts and signed longs are always finite, so the check never removes one of their points.

Precision is a small limit to accept. PointF stores floats, so doubles and large signed longs are rounded. For positions in image pixels that is far below anything visible, and carrying doubles further would mean changing the label type itself for no gain here.

Nothing around the points changes. The label keeps image scaling, a pen of width 1 in the layer colour and the polyline type, and it is still announced and added even when the image has no points for it. BuildLabels keeps its signature, so callers such as the one that asks AllLabelsSolid of its result go on compiling, and they see different labels only where a curve declares another layout or holds non-finite values. The file's opening comment should say that curve points follow the declared layout, since that is now part of the job.

A test should pin down the default first: a group with no declarations and 12 bytes of data still yields three points with the same coordinates. After that I would use the signed, float and three-dimensional examples above, one double and one negative signed long to prove the word joining, an undefined code such as 9 to prove the fallback, and a declared dimension count of 1. A float curve with a NaN in its middle point should keep its two outer points. Finally, data with a few bytes left over after the last whole point should ignore them, which integer division already ensures.

@@ -3,7 +3,8 @@
  * of DicomLabel objects for drawing over the image. BuildLabels goes through the state one graphic
  * layer at a time and gives each label that layer's colour. For each layer it reads the text
  * objects and graphic objects of the matching annotation items, and also the curve groups
- * activated on that layer. Bounding boxes, anchors and point data are converted into label
+ * activated on that layer. Curve points are decoded in the number format and with the dimension
+ * count that the image declares. Bounding boxes, anchors and point data are converted into label
  * positions in either image-pixel or cell coordinates. RaisePSLabelCreated is called on every
  * label just before it is added, so listeners see each label after its geometry is set.
  */
@@ -35,6 +36,14 @@
 
 	public partial class DicomImage : IDisposable
 	{
+        // Codes of the Data Value Representation (50xx,0103), which tells how the values of the
+        // Curve Data are stored. Missing and undefined codes are read as unsigned short.
+        private const int CurveUnsignedShort = 0;
+        private const int CurveSignedShort = 1;
+        private const int CurveFloat = 2;
+        private const int CurveDouble = 3;
+        private const int CurveSignedLong = 4;
+
         /// <summary>
         /// Only presentationStateFeatures affects which objects become labels here: the
         /// TextAnnotation flag gates text objects and the GraphicAnnotation flag gates graphic
@@ -345,7 +354,8 @@
                 }
 
                 #region Curve processing
-                // Curves
+                // Curves. The presentation state only activates them; the points, their number
+                // format and their dimension count all come from the image.
                 for (int i = 0x5000; i < 0x5020; i += 2)
                 {
                     // The 16 curve groups from 0x5000 to 0x501E are checked. A curve is drawn on
@@ -362,13 +372,28 @@
                     curve.ScaleMode = ScaleMode.doLabelScaleImage;
 
                     // The curve points are read from this image's own dataset in the same group,
-                    // not from the presentation state. Each point is two UInt16 values, so the
-                    // count is ByteLength / 4; for example, 12 bytes give 3 points, always in
-                    // image pixels.
+                    // not from the presentation state, and are always in image pixels.
                     DicomAttribute oda = this[i, 0x3000];	// Curve Data
-                    uint curvePointCount = oda.ByteLength / 4;
+                    int representation = GetCurveSetting(this[i, 0x0103], CurveUnsignedShort);	// Data Value Representation
+                    // Only X and Y are drawn, so further dimensions are stepped over. A count
+                    // below two is read as pairs.
+                    int dimensions = Math.Max(2, GetCurveSetting(this[i, 0x0005], 2));	// Curve Dimensions
+
+                    // Positions are counted in 16-bit words. Two unsigned shorts per point take
+                    // 4 bytes, so 12 bytes give 3 points; two floats take 8 bytes, so 24 bytes
+                    // give 3 points.
+                    int wordsPerValue = GetCurveWordsPerValue(representation);
+                    int wordsPerPoint = dimensions * wordsPerValue;
+                    uint curvePointCount = oda.ByteLength / (uint)(wordsPerPoint * 2);
                     for (int j = 0; j < curvePointCount; j++)
-                        curve.AddPoint(new PointF((float)oda.GetUInt16(j * 2), (float)oda.GetUInt16(j * 2 + 1)));
+                    {
+                        int firstWord = j * wordsPerPoint;
+                        float x = ReadCurveValue(oda, firstWord, representation);
+                        float y = ReadCurveValue(oda, firstWord + wordsPerValue, representation);
+                        // Float and double data can hold NaN or infinity, which has no position.
+                        if (IsFiniteCurveValue(x) && IsFiniteCurveValue(y))
+                            curve.AddPoint(new PointF(x, y));
+                    }
 
                     curve.LabelType = LabelType.PolyLine;
                     // Curves have no object item of their own, so the presentation state is passed
@@ -382,6 +407,64 @@
             // graphic objects and curves come last.
             return returnLabels;
         }
+
+        /// <summary>
+        /// Returns the number held by a curve attribute, or the fallback if it has no value.
+        /// </summary>
+        private static int GetCurveSetting(DicomAttribute attribute, int fallback)
+        {
+            if (attribute == null || !attribute.ExistsWithValue)
+                return fallback;
+            return (int)attribute.GetUInt16(0);
+        }
+
+        /// <summary>
+        /// Returns how many 16-bit words one curve value takes in the given representation.
+        /// </summary>
+        private static int GetCurveWordsPerValue(int representation)
+        {
+            switch (representation)
+            {
+                case CurveFloat:
+                case CurveSignedLong:
+                    return 2;
+                case CurveDouble:
+                    return 4;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads one curve value that starts at the given 16-bit word. Values wider than one word
+        /// are put together with the low word first.
+        /// </summary>
+        private static float ReadCurveValue(DicomAttribute curveData, int firstWord, int representation)
+        {
+            ulong bits = 0;
+            int wordCount = GetCurveWordsPerValue(representation);
+            for (int word = 0; word < wordCount; word++)
+                bits |= (ulong)curveData.GetUInt16(firstWord + word) << (16 * word);
+
+            switch (representation)
+            {
+                case CurveSignedShort:
+                    return unchecked((short)bits);
+                case CurveFloat:
+                    return BitConverter.ToSingle(BitConverter.GetBytes((uint)bits), 0);
+                case CurveDouble:
+                    return (float)BitConverter.Int64BitsToDouble(unchecked((long)bits));
+                case CurveSignedLong:
+                    return unchecked((int)bits);
+                default:
+                    return (float)bits;
+            }
+        }
+
+        private static bool IsFiniteCurveValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 
 }
